Every DICOM image is always shown with an automatic contrast stretch: the darkest pixel becomes black and the brightest becomes white. There is no way to ask for a particular window center and width. Radiology images usually need that to bring out soft tissue or bone, and a single outlier pixel can flatten the whole picture.

Callers should be able to pass a window center and width when loading an image. They should also be able to read back which window the last load used. The existing call that takes only a file name must keep producing exactly today's image.

Today LoadImage scans the decoded samples for their smallest and largest values, min and max. It then maps min..max linearly onto 0..255 in the 8-bit path, and onto 0..65535 in the 16-bit path before scaling down to bytes. Both paths already contain clamp branches: a pixel below min becomes 0, and a pixel above max becomes 255 or 65535. Because min and max are taken from the pixels themselves, those branches can never fire. The code has the shape of a windowing function but no way to supply a window.

The need is a window chosen by the caller. With a center and a width, everything below the lower bound should go black and everything above the upper bound should go white. The values in between are stretched across the full output. That is exactly what the existing clamp-and-stretch code does once min and max are set from the window rather than from the data. So the smallest change is to override min and max after the scan and leave the stretch loops alone.

I add an overload, LoadImage(fileName, windowCenter, windowWidth). The original LoadImage(fileName) becomes a one-line call to it with 0 and 0. A windowWidth of 0 or less means "automatic", which keeps the single-argument call on the current min..max behaviour. The call in the image I/O code that passes only a file name therefore produces the same bitmap as before. I could have used nullable parameters or a separate set of static window fields that callers assign first. The shared static state is already awkward, though, and a setting that silently carries over into the next load would make that worse. Explicit parameters on each call avoid it.

The override goes into a small private helper, ApplyWindow. Both bit-depth branches call it right after their min/max loops, so the window arithmetic lives in one place. For a positive width it sets min to windowCenter - windowWidth / 2 and max to min + windowWidth. The range used by the stretch is then exactly windowWidth. The existing guard that bumps a near-zero range to 1 stays, but it can only matter for automatic mode, because a positive width already gives a range of at least 1. An odd width puts its extra value on the upper side. For example, center 100 and width 101 give min 50 and max 151.

The helper also records the window the stretch is about to use in new static fields. Two new instance properties, WindowCenter and WindowWidth, report them, matching how ImageWidth, ImageHeight and BitDepth report the latest load. In automatic mode the recorded width is max - min and the center is min + width / 2. I chose that form so the values round-trip. Passing WindowCenter and WindowWidth back into the overload gives min = center - width / 2, which is the original min, and max = min + width. That is the same range, so the same image comes out. When every pixel is equal, the recorded width is 0, and passing 0 back selects automatic mode again, which is also the same image. A UI can start a window/level drag from the automatic values without recomputing them.

One edge case needs care. If the decoder yields no pixels, min still holds its start value of 100000 and max holds 0. In automatic mode the helper sees max < min and reports center 0 and width 0 rather than a large negative width. It leaves min and max untouched, so the later code behaves as it does now: the range falls to 1 and the loops do nothing. The placeholder branch for unreadable files never reaches the helper. Its window values stay at whatever the previous load left, just as its width and height do.

Here is an 8-bit example with pixels spanning 20 to 220. With the single-argument call, a pixel of 120 gives 100 * 255 / 200 = 127.5, which Convert.ToByte rounds to 128, as today. The reported window is width 200, center 120. With center 100 and width 100, min becomes 50 and max 150. The same pixel gives 70 * 255 / 100 = 178.5, which rounds to the even value 178. A pixel of 20 now takes the below-min branch and becomes 0, and 220 becomes 255.

Here is a 16-bit example with center 1000 and width 400. min is 800 and max is 1200. A sample of 1000 gives 200 * 65535 / 400 = 32767.5, which Convert.ToUInt16 rounds to 32768. The existing scale-down then gives 128.5, truncated to 128. Samples at or below 799 become 0 and end as 0. Samples above 1200 become 65535 and end clamped at 255. A negative center is allowed. The comparisons use int, so a min below zero simply means no sample is clamped to black.

Nothing else in the file has to move. The comments on the 100000 start value, on the zero-range guard and on the 8-to-byte rounding remain true for the automatic path. I add short comments at the two call sites saying that, with a window, the clamp branches now send outside pixels to the ends of the scale. CreateImage is untouched.

Tests should pin down several things. The single-argument call must give byte-identical output to the overload with width 0. Pixels outside a window must map to 0 and 255 in both bit depths. A pixel at the window center must land near mid-gray. Feeding WindowCenter and WindowWidth back into the overload must reproduce the automatic image, including the flat-image case where the width is 0.

@@ -25,6 +25,12 @@
 
     public int BitDepth => _bitDepth;
 
+    // Window used by the latest LoadImage: the requested one, or the darkest..brightest pixel
+    // span when the automatic stretch was used.
+    public int WindowCenter => _windowCenter;
+
+    public int WindowWidth => _windowWidth;
+
     #endregion
 
     // ReSharper restore UnusedMember.Global
@@ -35,6 +41,8 @@
     private static int _imageHeight;
     private static int _bitDepth;
     private static Bitmap _bmp;
+    private static int _windowCenter;
+    private static int _windowWidth;
 
     private static List<byte> _pixels8 = new List<byte>();
     private static List<ushort> _pixels16 = new List<ushort>();
@@ -49,6 +57,18 @@
 
     public static Bitmap LoadImage(string fileName)
     {
+        return LoadImage(fileName, 0, 0);
+    }
+
+    /// <summary>
+    /// Loads the image like LoadImage(fileName), but maps only the raw values inside the given
+    /// window onto 0 to 255: values below windowCenter - windowWidth / 2 become black and values
+    /// above the window's upper end become white. A windowWidth of 0 or less keeps the automatic
+    /// stretch from the darkest to the brightest pixel, so WindowCenter and WindowWidth read back
+    /// after a load reproduce the same image.
+    /// </summary>
+    public static Bitmap LoadImage(string fileName, int windowCenter, int windowWidth)
+    {
         _dicomDecoder.DicomFileName = fileName;
 
         if (_dicomDecoder.DicomFileReadSuccess)
@@ -79,6 +99,9 @@
                         min = _pixels8[i];
                     }
                 }
+
+                // With a window, the clamps below send every pixel outside it to 0 or 255.
+                ApplyWindow(windowCenter, windowWidth, ref min, ref max);
 
                 var range = Convert.ToDouble(max - min);
                 // When every pixel is equal, max - min is 0; using 1 avoids dividing by zero and
@@ -131,6 +154,9 @@
                     }
                 }
 
+                // With a window, the clamps below send every pixel outside it to 0 or 65535.
+                ApplyWindow(windowCenter, windowWidth, ref min, ref max);
+
                 var range = Convert.ToDouble(max - min);
                 if (range <= 0.001)
                 {
@@ -201,6 +227,33 @@
             CreateImage();
         }
         return _bmp;
+    }
+
+    /// <summary>
+    /// Replaces the pixel extremes min and max with the bounds of the requested window when
+    /// windowWidth is positive, and records the window that the stretch will use.
+    /// </summary>
+    private static void ApplyWindow(int windowCenter, int windowWidth, ref int min, ref int max)
+    {
+        if (windowWidth > 0)
+        {
+            // Center 100 and width 100 give min 50 and max 150; an odd width puts the extra
+            // value on the upper side.
+            min = windowCenter - windowWidth / 2;
+            max = min + windowWidth;
+        }
+
+        if (max < min)
+        {
+            // No pixels were read, so min and max still hold their start values and there is no
+            // window to report.
+            _windowCenter = 0;
+            _windowWidth = 0;
+            return;
+        }
+
+        _windowWidth = max - min;
+        _windowCenter = min + _windowWidth / 2;
     }
 
     /// <summary>
